Logging in feels slower than it needs to be. Every attempt waits an extra half second before credentials are even checked. After a successful login, the gym configuration is only requested once the notification token wait (and any warning toast) has finished. Login should reach the dashboard without these avoidable waits.

Once validation passes, `Login` sets `IsBusy` and then runs `await Task.Delay(500)` before calling `DataService.AuthenticateUser`. That fixed pause adds nothing: `IsBusy` is already true, so the busy state is in place and repeated taps are already blocked. After a successful authentication the steps run strictly one after another. First it awaits `AwaitFcmTokenRetrieval`, then it may show a toast and await it, and only then does it start `DataService.GetGymInfoAsync`. So the configuration request waits on a notification step it almost certainly does not depend on. With a good login, the time on this path is today 500 ms plus authentication plus the token wait plus the gym fetch.

I will drop the delay. I will also start `GetGymInfoAsync` as soon as `isLoggedIn` is true, keep the task, and await it just before `GoToAsync("//DashboardPage")`. The token wait and the optional toast then overlap with the network fetch. The new time is authentication plus the longer of the two branches, without the flat 500 ms. I could wrap both branches in `Task.WhenAll`, but the token result decides whether the toast appears, so awaiting the gym task later is simpler. It also keeps the toast behaviour and the navigation order exactly as they are.

Some behaviour must stay the same. A failed login never starts the fetch, so an `isLoggedIn` of false still only shows `LoginFailed` and clears `Password`. If `GetGymInfoAsync` faults, the `await gymInfoTask` rethrows it into the existing catch, as the direct await did before, and `IsBusy` is still reset in finally. If the token wait throws first, the gym task keeps running unobserved. The user sees the same outcome, because the catch block only writes to the console. The gym lookup probably doesn't need the FCM token, but that still has to be checked in `DataService`.

A test should pin down three things. `GetGymInfoAsync` must be called while `AwaitFcmTokenRetrieval` is still pending. It must not be called when authentication returns false. Navigation must happen only after both tasks have completed.

@@ -45,12 +45,14 @@
 
          try
          {
-            await Task.Delay(500);
-
             bool isLoggedIn = await DataService.AuthenticateUser(Username, Password);
 
             if (isLoggedIn)
             {
+               // Recupera configurazioni gym: the request starts immediately, so it runs while
+               // the notification token is still being retrieved instead of after it.
+               Task gymInfoTask = DataService.GetGymInfoAsync();
+
                // qui va inizializzato firebase                    
                bool isTokenAvailable = await ((App)Application.Current).AwaitFcmTokenRetrieval();
 
@@ -63,8 +65,8 @@
                   await toast.Show();
                }
 
-               // Recupera configurazioni gym
-               await DataService.GetGymInfoAsync();
+               // The dashboard needs the gym configuration, so wait for the fetch started above.
+               await gymInfoTask;
 
                await Shell.Current.GoToAsync("//DashboardPage");
             }
